Copying a large file to or from a device with CopyFrom gives the caller nothing until the whole copy is over. A user interface cannot show how far the copy has got, and a user who picked the wrong file has to wait for it to finish. Callers should be able to follow the number of bytes copied while a copy runs, and to stop it partway. A stopped copy must return false and must not leave a truncated file at the destination. Existing calls to CopyFrom must behave as they do today.

CopyFrom reads the source into a buffer, writes each block to the destination, and repeats until Read returns 0. Nothing leaves that loop while it runs. The method has one parameter, the source file, and one result, a bool that arrives at the end. A caller therefore cannot tell a slow copy from a stalled one, and cannot end a copy that is no longer wanted. Over a slow device connection that matters for anything larger than a small file.

The loop is the right place to add this, because it is the only code that knows how many bytes have been written. A caller could open both streams and write its own loop, but then it would also have to repeat the order in which CopyFrom flushes and closes them. I prefer to keep that order in one place and let the caller observe it.

I use a single callback that receives the running total and answers whether to go on. Predicate<long> expresses exactly that and is a standard type in the System namespace, which the file already imports. An event plus a separate cancel method would need state on the instance that outlives the copy, and a cancel call would probably come from another thread. With the callback, the decision is made on the copying thread between two blocks, so no synchronization is needed. The callback gets only the bytes copied so far; a caller that wants a percentage can read the source's Size before it starts.

The one-argument CopyFrom stays and forwards null. With null, the callback is never invoked, the cancel flag stays false, and the loop condition reduces to the present bytesRead > 0. Existing callers therefore get the same copy and the same result. I choose an overload over an optional parameter so that the existing method signature also remains for assemblies that are already compiled against it.

Take a local source file of 2500 bytes. Today the loop reads 1024, 1024 and 452 bytes, then 0, and the caller learns nothing before the method returns. With a callback that always returns true, it receives 1024, 2048 and 2500, and the result is true. If it returns false at 2048, the loop ends there, the last 452 bytes are never read, and CopyFrom returns false. Over a network a single Read may return fewer bytes, so the totals can rise in smaller steps, and callers should not rely on multiples of 1024.

Stopping partway leaves 2048 bytes at the destination in that example, and such a file could be mistaken for a good one, so a cancelled copy deletes it. The deletion has to come after the writer's using block, when the destination stream is closed. I also want it before the finally that closes the source. Ending a receive before all its data has been read may well fail on FTP, and if the deletion came later, such a failure would skip it. If the deletion itself throws, the existing catch stores the exception and returns false. A file that existed at the destination before the copy is not restored, because it is opened in Create mode and its old content is already lost by then.

A few edge cases follow from where the callback sits. An empty source never triggers it, because it runs only after a block has been written. Returning false on the last block still counts as a cancellation, so the file is deleted and the result is false; this keeps the rule simple. A callback that throws is treated like any other failing step: the exception is stored, the result is false, and the partial file stays, as it does after a write error today. Cancelling records no exception of its own, and the caller already knows that it asked to stop.

Tests should pin down the reported totals for a 2500-byte local file, and the true result with identical content when the callback never objects. They should also check that cancelling at 2048 returns false, leaves no destination file, and allows the same two objects to be used for a full copy afterwards. An empty source should produce no callback and a true result. Cancelling a copy whose source is on FTP still has to be checked against a real server, because how the client ends an unfinished receive decides whether that connection remains usable.

@@ -6,7 +6,9 @@
  * Size list that folder part and match the name without regard to case. Only one stream can be
  * open at a time: CreateStream opens it and CloseStream must close it, which on FTP also ends the
  * client's transfer. Exists, Size and CopyFrom record failures in _lastException instead of
- * throwing, and Dispose closes the stream and disposes the folder this instance holds.
+ * throwing, and Dispose closes the stream and disposes the folder this instance holds. CopyFrom
+ * can also report the bytes copied so far to a callback, which may cancel the copy; the partial
+ * destination file is then deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +361,24 @@
         /// </summary>
         public bool CopyFrom(TelvarenMappedFile other)
         {
+            return CopyFrom(other, null);
+        }
+
+        /// <summary>
+        /// Copies the other file to this one, reporting progress and allowing cancellation.
+        /// Returns false in the same cases as the overload without progress, and also when
+        /// progress cancels the copy. Cancelling deletes the partial destination file and does not
+        /// itself record an exception.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="progress">
+        /// Called after each written block with the total number of bytes copied so far; return
+        /// true to continue or false to cancel. It is not called for an empty file. An exception
+        /// thrown here fails the copy like any other step. May be null.
+        /// </param>
+        /// <returns></returns>
+        public bool CopyFrom(TelvarenMappedFile other, Predicate<long> progress)
+        {
             if (!other.Exists)
             {
                 return false;
@@ -382,6 +402,7 @@
                 {
                     try
                     {
+                        bool cancelled = false;
                         using (Stream writer = CreateStream(TelvarenMappedFileMode.Create,
                                                             TelvarenMappedFileAccess.Write))
                         {
@@ -390,17 +411,21 @@
                                 const int bufferSize = 1024; // 1 kb
                                 byte[] buffer = new byte[bufferSize];
                                 int bytesRead;
-                                // Copies in 1 KB chunks until Read returns 0. For example, a
-                                // 2500-byte file is read as 1024, 1024 and 452 bytes, then a read
-                                // of 0 ends the loop.
+                                long totalBytes = 0;
+                                // Copies in 1 KB chunks until Read returns 0 or progress cancels.
+                                // For example, a 2500-byte file is read as 1024, 1024 and 452
+                                // bytes, then a read of 0 ends the loop; progress is given 1024,
+                                // 2048 and 2500.
                                 do
                                 {
                                     bytesRead = reader.Read(buffer, 0, buffer.Length);
                                     if (bytesRead > 0)
                                     {
                                         writer.Write(buffer, 0, bytesRead);
+                                        totalBytes += bytesRead;
+                                        cancelled = (progress != null) && !progress(totalBytes);
                                     }
-                                } while (bytesRead > 0);
+                                } while (bytesRead > 0 && !cancelled);
                                 // Flushes before CloseStream so buffered bytes go out before the
                                 // FTP send is ended.
                                 writer.Flush();
@@ -413,6 +438,14 @@
                                 CloseStream();
                             }
                         }
+
+                        // Deletes the partial file once its stream is closed, but before the
+                        // source is closed, because ending an unfinished receive may throw.
+                        if (cancelled)
+                        {
+                            Delete();
+                            return false;
+                        }
                     }
                     finally
                     {
